Jumping to a task in the build output only scrolls so that the task's first line is at the top and puts the caret there. The user still cannot tell where that task's output ends and the next task's begins, and copying one task's output means dragging over it by hand. ShowTaskOutput should also be able to select the whole output of the task, running up to where the next tracked task starts or to the end of the buffer. Callers that only want to jump should see no difference.

Today ShowTaskOutput looks up the task's ExtendedTrackingPoint in taskPoints, maps it into the current snapshot, scrolls that line to the top with DisplayTextLineContainingBufferPosition and moves the caret to it. The selection is never touched. The view therefore knows where a task starts but nothing about where it ends, even though every other tracked task marks a boundary in the same buffer.

The end of a task's output follows from the data that is already kept. PopulateTaskPoints records a Positive tracking point at the start of each task's output, both for normal xgTaskID markers and for speculative markers whose text has been filled in. A task's output therefore runs from its own point to the nearest point of any other task that lies after it, or to the end of the buffer if none does. I do not want to store explicit end points. They would have to be kept up to date as speculative text is inserted behind the shown output, and the tracking points already follow every edit for free.

I will give ShowTaskOutput an optional selectOutput parameter that defaults to false. Existing calls keep their meaning and their return values: true when a point exists, false when it does not, and the same exception when TrackTasks is off. A new private helper, FindTaskOutputEnd, walks taskPoints, skips the task itself, maps each point into the start point's snapshot, and keeps the smallest position strictly greater than the start. It begins from snapshot.Length. Because the comparison is strictly greater, a task whose point sits at the same position as the start never cuts the span down to nothing.

Empty tasks need their own rule. ProcessXgTaskIdText sets IsEmpty when the next marker lands at the same index, so an empty task's point coincides with the start of the following task's output. If I computed the span the usual way, selecting an empty task would select the next task's text. When the stored ExtendedTrackingPoint has IsEmpty set, I clear the selection instead, so that no stale selection suggests output that does not exist. Once a non-empty marker for that task arrives, PopulateTaskPoints replaces the entry with a new point created with IsEmpty false, and selection then works normally.

I apply the selection reversed (isReversed true) and keep the caret at the start point. The active end of the selection then agrees with where the caret already goes, and the scroll position stays at the top of the task. ITextCaret.MoveTo does not reset the selection, so I can move the caret first and select afterwards.

Here is an example. Task 1's point is at 0, task 2's at 40, and the snapshot is 100 characters long. Today ShowTaskOutput(1) would just place the caret at 0. With the new lines, ShowTaskOutput(1, true) selects the span from 0 to 40, and ShowTaskOutput(2, true) selects from 40 to 100. ShowTaskOutput(2) without the flag still only scrolls and places the caret at 40. If task 3 were recorded as empty at 40, ShowTaskOutput(3, true) would place the caret at 40 with no selection, rather than selecting task 2's text.

The last task's selection runs to the end of the buffer, so it may include trailing text such as a build summary that belongs to no task. I accept that, because no marker tells where such text begins. Iterating the ConcurrentDictionary while PopulateTaskPoints may add to it is safe, and ShowTaskOutput is probably only called from the UI thread anyway, like the rest of the view work. The file header comment mentions what ShowTaskOutput does with tracking points, so it needs to mention the selection as well.

A test should check the following. Selecting the first of two tasks stops at the second task's point. Selecting the last task reaches snapshot.Length. An empty task leaves the selection cleared. Calling without the flag leaves an existing selection untouched. It should also check that text inserted later at the end of the buffer, for example ready speculative output, extends only the last task's span. That follows from FindTaskOutputEnd starting from snapshot.Length each time it runs.

@@ -7,7 +7,8 @@
  * in pendingLogsBuilder: while it is non-empty, new output goes behind it, and each completed task
  * (OnPredictiveCompleted) puts its output in place of its marker and flushes the ready prefix to
  * the end of the buffer. With TrackTasks, marker positions become tracking points that
- * ShowTaskOutput scrolls to, and nothing is processed until Reset is called with true.
+ * ShowTaskOutput scrolls to, optionally selecting a task's output up to the next tracked point,
+ * and nothing is processed until Reset is called with true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +40,12 @@
         private static ILogger Log => Serilog.Log.ForContext<OutputProcessor>();
 
         /// <summary>
-        /// Scrolls so the task's first output line is at the top and puts the caret there. Returns
-        /// false if no point was recorded for the task.
-        /// </summary>
-        public bool ShowTaskOutput(int taskId)
+        /// Scrolls so the task's first output line is at the top and puts the caret there. With
+        /// selectOutput, the task's output is also selected up to the nearest later task point or
+        /// the end of the buffer; for a task recorded as empty the selection is cleared instead.
+        /// Returns false if no point was recorded for the task.
+        /// </summary>
+        public bool ShowTaskOutput(int taskId, bool selectOutput = false)
         {
             if (!processingFlags.HasFlag(ProcessingFlags.TrackTasks))
             {
@@ -54,6 +57,18 @@
                 var p = extendedTracking.TrackingPoint.GetPoint(textBuffer.CurrentSnapshot);
                 textView.DisplayTextLineContainingBufferPosition(p, 0, ViewRelativePosition.Top);
                 textView.Caret.MoveTo(p);
+                if (selectOutput)
+                {
+                    if (extendedTracking.IsEmpty)
+                    {
+                        // An empty task's point is where the next task's output starts.
+                        textView.Selection.Clear();
+                    }
+                    else
+                    {
+                        textView.Selection.Select(new SnapshotSpan(p, FindTaskOutputEnd(taskId, p)), true);
+                    }
+                }
                 return true;
             }
             return false;
@@ -442,6 +457,30 @@
         }
 
         /// <summary>
+        /// A task's output ends where the nearest point of another task after it starts, or at the
+        /// end of the snapshot when there is none.
+        /// </summary>
+        private SnapshotPoint FindTaskOutputEnd(int taskId, SnapshotPoint start)
+        {
+            var snapshot = start.Snapshot;
+            int end = snapshot.Length;
+            foreach (var entry in taskPoints)
+            {
+                if (entry.Key == taskId)
+                {
+                    continue;
+                }
+
+                int position = entry.Value.TrackingPoint.GetPosition(snapshot);
+                if (position > start.Position && position < end)
+                {
+                    end = position;
+                }
+            }
+            return new SnapshotPoint(snapshot, end);
+        }
+
+        /// <summary>
         /// Runs after a task completes. The ready part of the queue is appended at the end of the
         /// buffer while the view's read-only flag is lifted, and tracking points are set relative
         /// to the old end. Does nothing unless both reflected members exist and processing is on;
